The two acquisition helpers are harder to follow than the rules they encode. The start-time method wraps a simple "later of the strategy start and one second after the last value" decision in nested branches with two separate `return startTime;` exits. The information method declares a nullable delay up front and then fills and clamps it inside a nested block. Both methods should be flattened so each rule can be read in one place. Every result, including null delays, zero-clamped delays and the tie case for the start time, must stay exactly as it is today.

`GetAcquisitionStartTime` first asks `FirstAcquisitionStrategy.GetStartTime(endTime)` for a start time. If `TimeOfLastReceivedValue` has a value, it computes that value plus one second and returns whichever is later, using a strict `startTime > srcTimeOfLastReceivedValue` comparison. Otherwise it returns `startTime`. The logic is small, but the `HasValue` test opens a block holding a second `if`, and `return startTime;` appears twice. A reader has to trace three exits to confirm the method only ever picks the later of two instants.

`GetAcquisitionInformation` has the same kind of shape. It declares `var delay = default(TimeSpan?)` and opens a `HasValue` block. Inside it subtracts with lifted nullable arithmetic, `query.CurrentTime - source.TimeOfLastReceivedValue`, and then clamps a negative result to `TimeSpan.Zero`. Each caller of the constructor only needs one thing: the time since the last value, or null if there never was one, never negative. That rule is spread across a mutable local, a nested branch and a nested clamp, which makes the main method read less cleanly than its guard clauses promise.

For the start time I invert the `HasValue` test into an early return of `startTime`. The rest of the method then becomes a flat computation of the instant one second after the last value, followed by a single conditional expression. I keep the comparison exactly as it is, `startTime > afterLastReceivedValue ? startTime : afterLastReceivedValue`, so ties still resolve to the value derived from the last sample. The two DateTimes can carry different `Kind` values while having equal ticks. If I switched to a generic max, or flipped the operands, I could return a different instance in that tie, so I keep the original order. The existing comments about the extra second and the 08:00:00 / 09:30:00 examples stay true and sit next to the expression they describe.

For the delay I move the rule into a private static helper that takes the source and the query. It returns null when there is no last value. Otherwise it subtracts and clamps. `GetAcquisitionInformation` then reduces to its guards, one assignment and the constructor call. I considered a helper that takes `DateTime currentTime` directly, but `query.CurrentTime` is probably a plain DateTime and that still has to be checked. Passing the query and assigning the difference to a `TimeSpan?` compiles and behaves the same whether `CurrentTime` is nullable or not. In the helper I subtract `TimeOfLastReceivedValue.Value` after the `HasValue` check. That gives the same result as the lifted subtraction on the path where the old code computed anything. The helper is private, so nothing outside the class depends on its name.

I also considered one shared helper that both methods could use to read the last received value. The two methods need different things from it, though: one needs an instant shifted by a second, the other needs a clamped duration. A shared abstraction would hide more than it saves. The comments that explained the delay, the 10:00:00 / 09:58:30 example and the reason for clamping, move with the code into the helper. The remark that the delay stays null when nothing was received stays beside the call, where a reader first meets `delay`.

Two examples trace the same values before and after. For the start time, a strategy start of 08:00:00 and a last value at 09:30:00 give 09:30:01 both before and after. With the last value at 07:00:00, the one-second-later instant is 07:00:01, which is not later than 08:00:00, so both versions return 08:00:00. For the delay, a current time of 10:00:00 and a last value at 09:58:30 yield 00:01:30 in both. A last value at 10:00:05 with a current time of 10:00:00 produces −5 seconds before the clamp, and both versions return zero.

The edge cases I watch are the null paths. A source with no last value must still produce a null delay and not `TimeSpan.Zero`, and the new early return in the helper keeps that. The start-time tie is covered by the preserved operand order. The public signatures, the validation calls and the null return for a missing source or connector are untouched.

Tests should pin down four cases. First, a null last value yields a null delay and the strategy start. Second, a future last value yields a zero delay. Third, a last value exactly one second before the strategy start yields the strategy start. Fourth, a last value later than the strategy start yields one second after that value.

@@ -19,22 +19,17 @@
             // as a lower bound.
             DateTime startTime = source.DataConnector.FirstAcquisitionStrategy.GetStartTime(endTime);
 
-            if (source.TimeOfLastReceivedValue.HasValue)
+            if (!source.TimeOfLastReceivedValue.HasValue)
             {
-                // add a second to avoid re-acquiring the last sample
-                DateTime srcTimeOfLastReceivedValue = source.TimeOfLastReceivedValue.Value.AddSeconds(1);
+                return startTime;
+            }
 
-                // For example, a strategy start of 08:00:00 with a last value at 09:30:00 returns
-                // 09:30:01, while a last value at 07:00:00 returns 08:00:00.
-                if (startTime > srcTimeOfLastReceivedValue)
-                {
-                    return startTime;
-                }
+            // add a second to avoid re-acquiring the last sample
+            DateTime afterLastReceivedValue = source.TimeOfLastReceivedValue.Value.AddSeconds(1);
 
-                return srcTimeOfLastReceivedValue;
-            }
-            
-            return startTime;
+            // For example, a strategy start of 08:00:00 with a last value at 09:30:00 returns
+            // 09:30:01, while a last value at 07:00:00 returns 08:00:00.
+            return startTime > afterLastReceivedValue ? startTime : afterLastReceivedValue;
         }
         public static AcquisitionInformationTimeSeries GetAcquisitionInformation(this TimeSeriesBase timeSeries, AcquisitionInformationQuery query)
         {
@@ -48,23 +43,25 @@
             }
 
             // The delay stays null when no value has ever been received.
-            var delay = default(TimeSpan?);
-
-            if (source.TimeOfLastReceivedValue.HasValue)
-            {
-                // For example, a current time of 10:00:00 and a last value at 09:58:30 give
-                // 00:01:30.
-                delay = query.CurrentTime - source.TimeOfLastReceivedValue;
-
-                // A last value later than the query time would give a negative delay, which the
-                // constructor rejects, so it is clamped to zero.
-                if (delay < TimeSpan.Zero)
-                {
-                    delay = TimeSpan.Zero;
-                }
-            }
+            TimeSpan? delay = GetDelaySinceLastReceivedValue(source, query);
 
             return new AcquisitionInformationTimeSeries(source, delay); 
         }
+
+        private static TimeSpan? GetDelaySinceLastReceivedValue(IDataConnectorTimeSeriesSource source, AcquisitionInformationQuery query)
+        {
+            if (!source.TimeOfLastReceivedValue.HasValue)
+            {
+                return null;
+            }
+
+            // For example, a current time of 10:00:00 and a last value at 09:58:30 give
+            // 00:01:30.
+            TimeSpan? delay = query.CurrentTime - source.TimeOfLastReceivedValue.Value;
+
+            // A last value later than the query time would give a negative delay, which the
+            // constructor rejects, so it is clamped to zero.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
 	}
 }
